If the duel result screen turns off avatar rendering before an avatar's camera has been built, the request is silently dropped. Once the idle animation finishes, that camera switches itself on anyway. A request to stop rendering should hold until rendering is turned back on, whenever it is made.

Today `EnableOrDisableCameraScript` does everything inside `if (avatarCamera)`. Before `PrepareToShow` has run there is no camera, so a call with `false` changes neither `stopRendering` nor anything else. Later `PrepareCamera` disables the new camera only because `avatarPrepared` is still false. Once `AnimationCallback` sets `avatarPrepared`, `NormalStateUpdate` sees `stopRendering == false` and enables the camera. The avatar then appears even though the caller asked for it to be hidden.

The duel result code toggles both characters with `EnableOrDisableCameraScript(false)` and `(true)`. Separately, it calls `PrepareToShow` only when `CameraPrepared` is false. Nothing ties the toggle to camera creation, so the early-call case is reachable. I could make callers wait until the camera exists, but the character already owns the `stopRendering` flag, and that is the natural place to remember the request.

The plan has two parts. `EnableOrDisableCameraScript` will always record `stopRendering = !state`, and it will touch `avatarCamera.enabled` only when a camera exists. `PrepareCamera` will keep the fresh camera disabled when `avatarPrepared` is false or when `stopRendering` is set. `NormalStateUpdate` already refuses to enable the camera while `stopRendering` is true, so it needs no change. The comment claiming that an early call changes no flag becomes false and must be rewritten, and so must the comment on the disable check in `PrepareCamera`.

Here is an example. A caller disables rendering before `PrepareToShow`, and the clip then completes. Under the present lines the flags end up `avatarPrepared = true` and `stopRendering = false`, so the camera turns on. Under the new lines `stopRendering = true`, so the camera stays off until `EnableOrDisableCameraScript(true)` runs.

Calls made after the camera exists behave exactly as before. An early call with `true` leaves `stopRendering` false, which is the default, so nothing changes for that path either.

A test should check three things. Disabling before `PrepareToShow` keeps the camera off after `AnimationCallback` and a `NormalStateUpdate`. A later `true` turns it on. The default flow is unaffected.

@@ -154,8 +154,9 @@
         avatarCamera.rect = rect;
         avatarCamera.depth = depth;
 
-        // to prohibit avatar rendering until animation-idle completed.
-        if (!avatarPrepared)
+        // to prohibit avatar rendering until animation-idle completed, or while rendering has
+        // been stopped by an earlier EnableOrDisableCameraScript(false).
+        if (!avatarPrepared || stopRendering)
         {
             avatarCamera.enabled = false;
         }
@@ -210,11 +211,11 @@
 
     public void EnableOrDisableCameraScript(bool state)
     {
+        // The request is remembered even if no camera has been created yet, so a call made
+        // before PrepareToShow still decides whether the camera may be switched on later.
+        stopRendering = !state;
         if (avatarCamera)
         {
-            // Does nothing if no camera has been created yet, so calling this before PrepareToShow
-            // changes no flag.
-            stopRendering = !state;
             avatarCamera.enabled = state;
         }
     }
